A test can run Sync only once per working directory. Every run gets a fresh temporary folder and newly written settings, so no test can check what Sync does on its next start with the files the previous run left behind. Tests should be able to start it again in the same place, optionally with new input, and read only the new run's output.

The constructor does everything in one go: it creates a directory with the sync-test- prefix, writes Settings.ini into it, starts the executable there, attaches the output readers, feeds the optional input and closes standard input. Since launching is tied to creating the directory, the only way to launch twice is to build a second SyncProcess, and that always begins with an empty folder and the settings text passed in. One of the setup tests already waits for the program to exit and then looks for "Tabelas criadas com sucesso", so setup runs do end by themselves. The natural next question, what the following start makes of the result, cannot be asked.

I split the launch out of the constructor into a private Start that returns the running process, and add a public Restart that uses it. The alternative the code suggests is an optional directory argument on the constructor, but then two objects would share one folder, and it would be unclear which of them owns it and cleans it up. With Restart there is one object, one Directory and one current process. The field can no longer be readonly. The constructor keeps its signature and order of work, so existing tests behave as they do today.

Output needs a decision. If the text of both runs piled up, an assertion on the second run could be satisfied by a line from the first, so Restart clears the builder. Clearing is only safe once the old readers have finished, because OutputDataReceived fires on other threads and could append a late line afterwards. The parameterless WaitForExit also waits for the redirected streams to reach their end, so I call it before clearing, under the same lock the handlers use. The price is that it would block if some child process kept the pipes open; I accept that, but it is worth checking if Sync ever launches helpers.

Restart while the previous run is alive should fail loudly. Killing it silently would hide a setup step that hangs, and two instances would probably trip over each other, so it throws InvalidOperationException. I also dispose the old process only after the new one has started: if the launch itself throws, the field still holds a usable, exited process for cleanup.

Take a first run that prints "Tabelas criadas com sucesso" and exits. Today a second new SyncProcess(ini) lands in a different folder with Settings.ini equal to ini. With the new lines, Restart() keeps Directory unchanged, leaves Settings.ini as the first run left it, and Output holds only what the second run prints. Restart("1\n") does the same and writes that text to standard input before closing it. A test should pin down the unchanged Directory, the absence of first-run text in Output, and the exception when the program is still running.

@@ -10,7 +10,7 @@
 /// </summary>
 public sealed class SyncProcess : IDisposable
 {
-    private readonly Process process;
+    private Process process;
     private readonly StringBuilder output = new();
     public string Directory { get; }
 
@@ -18,6 +18,25 @@
     {
         Directory = System.IO.Directory.CreateTempSubdirectory("sync-test-").FullName;
         File.WriteAllText(Path.Combine(Directory, "Settings.ini"), settingsIni);
+        process = Start(input);
+    }
+
+    /// <summary>
+    /// Starts Sync again in the same directory, with the files the ended run left there.
+    /// Output then holds the new run only.
+    /// </summary>
+    public void Restart(string? input = null)
+    {
+        if (!process.HasExited) throw new InvalidOperationException("Sync is still running.");
+        var ended = process;
+        ended.WaitForExit(); // without a timeout it also waits for the last output lines
+        lock (output) output.Clear();
+        process = Start(input);
+        ended.Dispose();
+    }
+
+    private Process Start(string? input)
+    {
         var start = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "Sync"))
         {
             WorkingDirectory = Directory,
@@ -26,13 +45,14 @@
             RedirectStandardError = true,
             UseShellExecute = false,
         };
-        process = Process.Start(start)!;
-        process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
-        process.ErrorDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
-        process.BeginOutputReadLine();
-        process.BeginErrorReadLine();
-        if (input != null) process.StandardInput.Write(input);
-        process.StandardInput.Close();
+        var started = Process.Start(start)!;
+        started.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+        started.ErrorDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+        started.BeginOutputReadLine();
+        started.BeginErrorReadLine();
+        if (input != null) started.StandardInput.Write(input);
+        started.StandardInput.Close();
+        return started;
     }
 
     public string Output { get { lock (output) return output.ToString(); } }
